The appointment card's clock chip expects times like "9:30 Tue". A 12-hour value such as "9:30 PM Tue" shows "9:30" on top and "PM TUE" in the day row, so the AM/PM marker reads like part of the day. The marker should sit beside the time.

AddStatusChip trims raw and splits it at the first space into at most two pieces. The first piece becomes the large time line. The second piece is upper-cased and becomes the small day label under it. That works for "9:30 Tue", giving time "9:30" and day "TUE". A 12-hour string breaks it. "9:30 pm Tue" gives time "9:30" and day "PM TUE". "9:30 PM" alone gives a day row that says just "PM" even though there is no day. The marker is what tells morning from evening, yet it ends up in the weekday slot.

I want to keep the first split as it is, so the existing comment and the 24-hour behaviour stay unchanged. I then check the already upper-cased day string. If its first word is exactly "AM" or "PM", I move that word out into a separate meridiem value, and the remainder becomes the day. Upper-casing first means "pm", "Pm" and "PM" all match. No weekday abbreviation collides with those two words, so a plain day is never mistaken for a marker. I could put the marker into the big time text, as "9:30 PM" at size 12 black. That is probably too wide for the clock column that RelayoutActions reserves through clockW. So the marker gets its own smaller text block beside the time, in a horizontal row with the same centring as the day row.

Edge cases: a blank raw still gives no parts. Splitting an empty day with RemoveEmptyEntries yields an empty array, so meridiem stays empty. When there is no marker, the time TextBlock is added to the stack directly, exactly as before. The second row is still built only when a day remains or spin is set. So "9:30 PM" without a spinner now produces a single row. A test should pin down four cases. "9:30 Tue" gives time "9:30" and day "TUE" with no marker. "9:30 pm Tue" gives "9:30", marker "PM" and day "TUE". "9:30 PM" gives no day row. "14:00" is unchanged.

@@ -80,13 +80,36 @@
             var parts = raw.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string time = parts.Length > 0 ? parts[0] : raw;
             string day = parts.Length > 1 ? parts[1].ToUpperInvariant() : "";
+            // A 12-hour value such as "9:30 pm Tue" moves its AM/PM marker next to the time, so the
+            // day row shows only "TUE".
+            string meridiem = "";
+            var rest = day.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (rest.Length > 0 && (rest[0] == "AM" || rest[0] == "PM"))
+            {
+                meridiem = rest[0];
+                day = rest.Length > 1 ? rest[1] : "";
+            }
             // Negative spacing pulls the time row and the day row tightly together.
             var stack = new StackPanel { Spacing = -2, HorizontalAlignment = HorizontalAlignment.Center };
-            stack.Children.Add(new TextBlock
+            var timeText = new TextBlock
             {
                 Text = time, FontSize = 12, FontWeight = FontWeight.Black, Foreground = BrushOf("#0F172A"),
                 TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center
-            });
+            };
+            // The marker is set smaller beside the time so the time row stays narrow.
+            if (meridiem.Length > 0)
+            {
+                var timeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1, HorizontalAlignment = HorizontalAlignment.Center };
+                timeRow.Children.Add(timeText);
+                timeRow.Children.Add(new TextBlock
+                {
+                    Text = meridiem, FontSize = 8, FontWeight = FontWeight.Black, Foreground = BrushOf("#0F172A"),
+                    VerticalAlignment = VerticalAlignment.Bottom
+                });
+                stack.Children.Add(timeRow);
+            }
+            else
+                stack.Children.Add(timeText);
             // The second row is built only when there is a day label, a spinner, or both.
             if (day.Length > 0 || spin)
             {
